The background analysis test is hard to read. Event wiring, waiting and stopping sit in the middle of its body, and the check that an attribute row was written is spelled out twice, differing only in the attribute numbers. The test should read as prepare, analyse, check, with the attribute check stated once, so that covering a further attribute is cheap. Everything verified today must still be verified.

The body of BackgroundAnalyzeWritesTheAttributesOfEveryUnanalysedSong does two jobs at once. It drives BackgroundAnalyze, with a list filled under a lock, a ManualResetEvent, two handlers, a start, a wait of up to 60 seconds and a stop. It also states what the analysis must achieve. Within the loop over the ids, the rows named impression and loudness then go through the same three steps: select by song and attribute numbers, require a single row, require a non-zero INT_VALUE1. Only the pairs 1001/0 and 1003/1 differ, yet each filter string is written in full, so a slip in one copy is easy to miss.

I move the driving part into RunBackgroundAnalysis, which takes the database and returns the collected notifications, and the row check into AssertAttributeWritten, which takes the song id and the two numbers. Folding the loudness and impression checks into an inner loop over number pairs would remove the repetition too, but it would add nesting to a body that is already crowded. Two named calls say plainly which attributes matter. I keep the numbers as literals at the call, since 1001 and 0 already appear that way where the song is prepared.

The order around the end of the run needs care. Today the analysis is stopped before the completion flag is asserted, so a run that times out is still stopped before the test fails. The helper keeps that order: wait, stop, assert, return. The lock around adding to the list stays as well, since the handler probably runs on a worker thread. The comparison of song ids and the check that every result is Successed remain in the test, because they are its actual expectations.

For a song with id 7, the present loudness filter is SONG_ID='7' and ATT_ID=1003 and ATT_SUB_ID=1. Calling the helper with 1003 and 1 builds exactly that text. The preparation stores four zeros under 1001/0, so if the analysis wrote nothing there, the select would find one row with INT_VALUE1 equal to 0, and the non-zero check fails both before and after. If no 1003/1 row exists, the single-row check fails in both forms. A value of 12 in a single row passes in both.

One small difference is that the loudness select now happens after the impression row has been checked, where today both selects come first. That only changes how far a failing test gets, not whether it fails. A failure inside the helper is still traceable, because the calling line in the stack trace tells which attribute was being checked. No new test is needed; the existing one pins the same facts, and a later attribute takes one more line in the loop.

@@ -119,6 +119,30 @@
 			return id;
 		}
 
+		/// <summary>Runs the background analysis over the library to its end; returns what it reported per song.</summary>
+		static List<AnalizFinishedFileNotifyEventArgs> RunBackgroundAnalysis(IMasterDatabase2 db)
+		{
+			List<AnalizFinishedFileNotifyEventArgs> finished = new List<AnalizFinishedFileNotifyEventArgs>();
+			ManualResetEvent completed = new ManualResetEvent(false);
+			BackgroundAnalyze analyze = new BackgroundAnalyze(null, db);
+			analyze.AnalysisSetting = BackgroundAnalysisSettings.Highest;
+			analyze.OnAnalizeFinishedFilesNotify += (s, e) => { lock (finished) finished.Add(e); };
+			analyze.OnAnalyzeCompleted += (s, e) => completed.Set();
+			analyze.Start();
+			bool done = completed.WaitOne(TimeSpan.FromSeconds(60));
+			analyze.Stop();
+
+			Assert.True(done);
+			return finished;
+		}
+
+		/// <summary>The song has exactly one row of the attribute, and its first value is not zero.</summary>
+		static void AssertAttributeWritten(IMasterDatabase2 db, string id, int attribute, int subAttribute)
+		{
+			System.Data.DataRow row = Assert.Single(db.GetSongAttTable().Select("SONG_ID='" + id + "' and ATT_ID=" + attribute + " and ATT_SUB_ID=" + subAttribute));
+			Assert.NotEqual(0, (int)row["INT_VALUE1"]);
+		}
+
 		[Fact]
 		public void BackgroundAnalyzeWritesTheAttributesOfEveryUnanalysedSong()
 		{
@@ -135,27 +159,14 @@
 					AddUnanalysedSong(db, TestMedia.Tone(Path.Combine(dir, "two.mp3"), 24, 3000, "title", "Two")),
 				};
 
-				List<AnalizFinishedFileNotifyEventArgs> finished = new List<AnalizFinishedFileNotifyEventArgs>();
-				ManualResetEvent completed = new ManualResetEvent(false);
-				BackgroundAnalyze analyze = new BackgroundAnalyze(null, db);
-				analyze.AnalysisSetting = BackgroundAnalysisSettings.Highest;
-				analyze.OnAnalizeFinishedFilesNotify += (s, e) => { lock (finished) finished.Add(e); };
-				analyze.OnAnalyzeCompleted += (s, e) => completed.Set();
-				analyze.Start();
-				bool done = completed.WaitOne(TimeSpan.FromSeconds(60));
-				analyze.Stop();
+				List<AnalizFinishedFileNotifyEventArgs> finished = RunBackgroundAnalysis(db);
 
-				Assert.True(done);
 				Assert.Equal(ids.OrderBy(i => i), finished.Select(e => e.SongId).OrderBy(i => i));
 				Assert.All(finished, e => Assert.Equal(BackAnalyisResult.Successed, e.Result));
 				foreach (string id in ids)
 				{
-					System.Data.DataRow[] impression = db.GetSongAttTable().Select("SONG_ID='" + id + "' and ATT_ID=1001 and ATT_SUB_ID=0");
-					System.Data.DataRow[] loudness = db.GetSongAttTable().Select("SONG_ID='" + id + "' and ATT_ID=1003 and ATT_SUB_ID=1");
-					Assert.Single(impression);
-					Assert.NotEqual(0, (int)impression[0]["INT_VALUE1"]);
-					Assert.Single(loudness);
-					Assert.NotEqual(0, (int)loudness[0]["INT_VALUE1"]);
+					AssertAttributeWritten(db, id, 1001, 0);
+					AssertAttributeWritten(db, id, 1003, 1);
 				}
 			}
 		}
